The tank-tab row is laid out by two public methods that hold two full, nearly identical copies of the same logic: collecting the tabs, slotting them into the tier lists, splitting available from locked, and positioning them. Any fix to one copy has to be repeated by hand in the other. On top of that, calling the initializing method a second time appends the four tier lists again, so every tab is visited twice and ends up in the wrong place. I want one shared layout path, and initialization that can safely be repeated. Callers must see no other change.

The class exposes two entry points. RePlaceItems_AND_Initialize takes a cell width, stores it in CellWidth, and then lays out the row. RePlaceItems takes an int that it never reads and lays out the row again. Both bodies do the same four things in the same order. They gather every child Transform whose name, with the first three characters removed, equals an entry in tierNames. They put each such tab into tiers[index][tierIndex], where index is the tab's position in tierNames and tierIndex is its digit minus one. They build newOrder in two passes, first the tabs that are unlocked or for sale, then the ones that are locked and not for sale. Finally they set each localPosition to i times CellWidth.

The two methods differ in exactly one place: how tiers gets its four lists. The initializer calls tiers.Add four times. RePlaceItems assigns tiers[0] through tiers[3]. Everything else matches line for line. The only other differences are comments and some trailing whitespace.

That duplication is the main weakness. Roughly ninety lines are repeated, and the lock test in particular (!locked || buy for the first group, locked && !buy for the second) has to be kept in step across both methods. If someone changes the ordering rule, the name matching, or the spacing in one method and forgets the other, the row looks different depending on which entry point ran last. The existing comments already point out the asymmetry between the two tiers-setup styles.

The second weakness is the one those comments describe. The Add calls run on every call to the initializer. A second call therefore leaves tiers with eight entries: tier1 to tier4, then tier1 to tier4 again. The two ordering passes walk over tiers.Count, so every tab is added to newOrder twice. A later RePlaceItems only overwrites slots 0 to 3, so the duplication carries forward into every later layout too.

Here is a concrete case. Suppose CellWidth is 100, tier1 holds two unlocked tabs A and B, and the other three lists are empty. The first initializer call returns [A, B], with A at x = 0 and B at x = 100. A second call gives a tiers list of eight. The unlocked pass collects [A, B, A, B] and the locked pass adds nothing. The positioning loop puts A at 0 and then at 200, and B at 100 and then at 300. The row ends with A at x = 200 and B at x = 300, and the returned list has four entries. With the change, the second call sees exactly four tier lists again and returns [A, B] at 0 and 100, the same as the first call.

My plan is to keep one copy of the layout body and turn both public methods into thin wrappers around it. The body that currently sits inside RePlaceItems_AND_Initialize becomes a private method, LayOutTabs, which returns newOrder just as it does now. RePlaceItems_AND_Initialize still stores CellWidth. It then clears tiers, adds the four lists, and returns LayOutTabs(). RePlaceItems keeps its four index assignments and returns LayOutTabs(). The public signatures, including the unused passedSteps parameter, stay the same. The setup code that calls RePlaceItems_AND_Initialize(cellWidth) keeps compiling and keeps getting the same list back.

I am choosing Clear followed by Add, and not the index-assignment style, for the initializer. The initializer is the method that has to work when tiers is still empty, and assigning tiers[0] on an empty list throws. Clear plus Add gives exactly four entries whether tiers was empty, had four entries, or had grown to eight. I am leaving RePlaceItems on index assignment on purpose. Today, calling it before the initializer throws an out-of-range exception as soon as it touches tiers[0], and the doc comment says the initializer must run first because CellWidth is only set there. If RePlaceItems rebuilt tiers itself, it would quietly lay everything out at x = 0 when called too early. That would replace a loud failure with a silent one, which I do not want.

Another option the code suggests is to leave both bodies in place and only swap the Add calls for the Clear-and-Add pattern. That fixes the doubling but keeps two copies of the rules, which is the actual maintenance risk. A third option is to fold the two methods into one public method with a flag. That would change the public surface the setup code depends on, so I am rejecting it as well.

While I am in the shared body, I am replacing the inner search loop that finds index with tierNames.IndexOf(tankName). The old loop stops at the first equal entry, and IndexOf also returns the first matching position, so duplicate tier names resolve the same way. The tanks list only holds names that matched some tierNames entry, so the result is never -1 there. The container's own name is already skipped by the continue just above. The collection loop that builds tanks stays as it is, and so does the int.Parse on the second character. A name whose second character is not a digit still throws in the same place.

The tiers.Add block and its comment, which sit in the middle of the old initializer body, are replaced by a one-line note saying that tiers already holds the four lists when the shared method runs. That comment would otherwise become false once the adds move into the wrapper. The doc comment on the initializer changes from "adds the four lists to tiers" to "sets tiers to the four lists", and it gains a sentence saying a repeat call rebuilds tiers rather than growing it. The comment on RePlaceItems about reassigning stays, because it is still accurate.

Ordering is unchanged. The available pass still runs over tier1 to tier4 in order before the locked pass. Lookups still go through lockingManager.lockInfos with "(Clone)" stripped from the name, so a missing key still throws KeyNotFound on the same tab as before. The spacing is still i * CellWidth. The MenuScene setup fills tierNames with four class names and adds the component at runtime, and it is probably unaffected: it relies only on the public lists and fields, and none of those change.

One small ordering difference is worth noting. The initializer now resets tiers before collecting children, where before it collected first. GetComponentsInChildren does not read tiers, so the collected tabs are the same. The only visible effect is if the name parsing throws on an oddly named child. In that case tiers is already reset to four entries, where before it kept its previous contents. I accept that, because a thrown layout leaves the row unusable either way.

A test should build a row with a few children named like T1_Light_Tank and T2_Heavy_Tank, with tier lists pre-sized to hold them, and with a locking manager that has one tab locked-and-for-sale and one locked-and-not-for-sale. It should pin down four things. First, the returned order and x positions. Second, that a second initializer call returns the same count and the same positions. Third, that tiers.Count stays at four after repeated initializer and RePlaceItems calls. Fourth, that calling RePlaceItems on a fresh component still throws, not silently succeeding.

Finally, the for-sale rule should keep its current effect. A locked tab with buy set still lands in the first group, because that condition now lives in one place and is read exactly as it was written.

@@ -24,11 +24,28 @@
 	public SetBoxCollider setBoxCollider;
 	
 	/// <summary>
-	/// Must run before RePlaceItems, because it stores CellWidth and adds the four lists to tiers.
+	/// Must run before RePlaceItems, because it stores CellWidth and sets tiers to the four lists.
+	/// Calling it again rebuilds tiers rather than growing it.
 	/// </summary>
 	public List<Transform> RePlaceItems_AND_Initialize(float _cellWidth)
 	{
 		CellWidth = _cellWidth;
+		// Rebuilt rather than appended, so tiers holds exactly four entries however often this
+		// is called, and each tab is visited once.
+		tiers.Clear();
+		tiers.Add(tier1);
+		tiers.Add(tier2);
+		tiers.Add(tier3);
+		tiers.Add(tier4);
+		return LayOutTabs();
+	}
+
+	/// <summary>
+	/// The layout shared by both public methods. Expects tiers to hold the four lists and
+	/// CellWidth to be set.
+	/// </summary>
+	private List<Transform> LayOutTabs()
+	{
 		List<Transform> newOrder = new List<Transform>();
 		// collect the tanks whose names match a tier name
 		Transform[] t_children = GetComponentsInChildren<Transform>();
@@ -51,12 +68,7 @@
 				tanks.Add(t_children[i]);
 		}
 		
-		// These lists are appended on every call, so a second call gives eight entries and visits
-		// each tab twice. RePlaceItems overwrites the first four slots instead.
-		tiers.Add(tier1);
-		tiers.Add(tier2);
-		tiers.Add(tier3);
-		tiers.Add(tier4);
+		// tiers already holds the four lists, set by the public method that called this one.
 		
 		int index = -1;
 		int tierIndex = -1;
@@ -71,14 +83,9 @@
 			tierIndex = int.Parse(tankName.Substring(1, 1).ToString());
 			tierIndex = tierIndex-1;
 			tankName = tankName.Remove(0,3);
-			for (int i = 0; i < tierNames.Count; i++)
-			{
-				if (tankName == tierNames[i])
-				{
-					index = i;
-					break;
-				}
-			}
+			// tanks only holds names found in tierNames, so this is never -1 here; IndexOf
+			// returns the first matching position.
+			index = tierNames.IndexOf(tankName);
 			// This assigns by index, so each tier list must already hold enough entries; for
 			// example, digit 5 needs five. tierNames must also line up by position with tier1 to
 			// tier4.
@@ -130,90 +137,12 @@
 	/// </summary>
 	public List<Transform> RePlaceItems(int passedSteps)
 	{
-		List<Transform> newOrder = new List<Transform>();
-		// collect the tanks whose names match a tier name
-		Transform[] t_children = GetComponentsInChildren<Transform>();
-		List<Transform> tanks = new List<Transform>();
-		bool found;
-		string newName;
-		for (int i = 0; i < t_children.Length; i++)
-		{
-			found = false;
-			newName = t_children[i].gameObject.name;
-			newName = newName.Remove(0,3);
-			
-			for (int j = 0; j < tierNames.Count; j++)
-			{
-				if (newName == tierNames[j])
-					found = true;
-			}
-			
-			if (found)
-				tanks.Add(t_children[i]);
-		}
-		
 		// Reassigns rather than appends, so tiers keeps four entries however often this is called.
 		tiers[0] = tier1;
 		tiers[1] = tier2;
 		tiers[2] = tier3;
-		tiers[3] = tier4;		
-		
-		int index = -1;
-		int tierIndex = -1;
-		string tankName = string.Empty;
-		for (int j = 0; j < tanks.Count; j++)
-		{
-			tankName = tanks[j].gameObject.name;
-			if (tankName == gameObject.name)
-				continue;
-			
-			tierIndex = int.Parse(tankName.Substring(1, 1).ToString());
-			tierIndex = tierIndex-1;
-			tankName = tankName.Remove(0,3);
-			for (int i = 0; i < tierNames.Count; i++)
-			{
-				if (tankName == tierNames[i])
-				{
-					index = i;
-					break;
-				}
-			}
-			tiers[index][tierIndex] = tanks[j].transform;
-		}		
-
-		float defaultOffset = CellWidth;
-		// order the tabs
-		// get the unlocked ones first
-		for (int i = 0; i < tiers.Count; i++)
-		{
-			for (int j = 0; j < tiers[i].Count; j++)
-			{
-				tankName = tiers[i][j].gameObject.name.Replace("(Clone)", string.Empty);
-				if (!lockingManager.lockInfos[tankName].locked || lockingManager.lockInfos[tankName].buy)
-				{					
-					newOrder.Add(tiers[i][j]);
-				}
-			}
-		}
-		// get the locked ones
-		for (int i = 0; i < tiers.Count; i++)
-		{
-			for (int j = 0; j < tiers[i].Count; j++)
-			{
-				tankName = tiers[i][j].gameObject.name.Replace("(Clone)", string.Empty);
-				if (lockingManager.lockInfos[tankName].locked && !lockingManager.lockInfos[tankName].buy)
-				{					
-					newOrder.Add(tiers[i][j]);
-				}
-			}
-		}	
-
-		for (int i = 0; i < newOrder.Count; i++)
-		{
-			newOrder[i].localPosition = new Vector3(i*defaultOffset, 0, 0);
-		}
-
-		return newOrder;
+		tiers[3] = tier4;
+		return LayOutTabs();
 	}
 
 	// Use this for initialization
